The combo column only accepts its display and value columns as column objects that are already in the dropdown's own grid. When that grid gets its columns later, for example from a data source bound at run time, code has to wait, search for the right columns and assign them by hand. Let users give names instead, through string properties DisplayMember and ValueMember that match a dropdown column's data field or its name. DisplayColumn and ValueColumn should then report the matching column whenever none is assigned. An assigned column still wins, cloned columns keep the names, and the designer saves only assigned columns.

DisplayColumn and ValueColumn are plain references today. Each getter returns its field, PDisplayColumn or PValueColumn, and both fields start as null. Each setter, outside the initialization phase, refuses a column that is not already in the inner grid. So the only way to say which inner column is shown and which one supplies the value is to hold the column object itself, and to hold it once it exists.

That suits a dropdown whose columns are laid out in the designer. It is awkward when the columns come later, for instance when the inner grid probably generates them from a data source. Until then there is nothing to assign, and afterwards the caller has to search the collection. If the columns are ever regenerated, the stored reference still points at the old object. What the caller really knows from the start is a field name, and the column has no place to put one.

I add two strings, DisplayMember and ValueMember, and let the two getters consult them. The getter returns the assigned column if there is one and otherwise looks the name up among the inner columns. The cell code reads DisplayColumn and ValueColumn and takes their Index, and the editing control passes DisplayColumn to its text search. Putting the lookup in the getters therefore serves those readers without any change on their side.

The other route is to resolve the name in the member setters, or in some binding event, and store the result in PDisplayColumn. I decide against it. Resolving in the setter depends on the order of assignment, which is the very problem to be removed. Storing the result also makes a looked-up column indistinguishable from one that the user assigned, and it goes stale when the inner columns change. A lookup on each read is a short walk over a collection that probably holds a handful of columns, so I accept that cost instead of keeping a cache that needs invalidating.

Take an inner grid with two columns: one named colId with DataPropertyName "Id", and one named colName with DataPropertyName "Name". Today, with nothing assigned, DisplayColumn is null however clear the intent is. With DisplayMember set to "Name" and ValueMember set to "Id", DisplayColumn gives colName and ValueColumn gives colId. Setting DisplayMember to "colName" also gives colName, because the column's own name is tried when no data field matches.

Order no longer matters. If DisplayMember is "Name" while the inner grid is empty, DisplayColumn is null, just as an unassigned column is today. Once a column bound to "Name" is added, the next read returns it. Neither member setter throws for a name that matches nothing, since a missing match may simply mean that the columns have not arrived yet.

The match on the data field ignores case, and so does the grid collection's own lookup by name, so the two steps agree. The data field goes first because that is what the word member suggests. If one column is merely named "Id" and another is bound to "Id", the bound one is chosen. If several columns share a data field, the first in the collection is taken. A null or empty member finds nothing, so a column that never uses the new properties gets exactly the field value it gets now.

Precedence has to be plain. An assigned column wins, so code that sets ValueColumn to the first inner column and DisplayColumn to the second reads those same objects back. Assigning null still clears the field, but the getter may then report a column found through the member. The comment in the DisplayColumn setter says that null clears the display column, which stops being the whole truth, so I reword it. The comment on PDisplayColumn needs the same care, because null there no longer means that nothing is displayed.

The designer is the less obvious part. Both column properties carry DefaultValue(null), which compares the getter's result with null. Once the getter can return a looked-up column, the designer would treat it as a changed value and write it out as if the user had assigned it. That turns a name back into a fixed reference. I replace the attribute on these two properties with ShouldSerialize methods that test the fields, so only an assigned column is written. The attribute also lets the property grid reset the value to null, so I add matching Reset methods to keep that command working.

Clone copies PValueColumn straight across as a reference, before the inner columns are cloned into the new column. A name travels better than a reference here. The clone receives both member strings and, with no column assigned, resolves them against its own inner columns once these are in place. I copy the strings next to the PValueColumn assignment. A clone of a column with an assigned reference still receives that same reference, which I leave alone, since the assigned path is not what this work is about.

Both member setters call DoRefresh, as the two column setters do, because a different display or value column can change what the cells paint. A change in the inner columns themselves triggers no repaint from here. The new column is simply picked up on the next read, and I consider that enough for a property that is evaluated on demand.

A test should pin down the late case first: set both members on an empty dropdown, see null, add the two columns, then see colName and colId. Next come the precedence rules: an assigned column beats the member, and assigning null falls back to it. One case should have a name and a data field compete for the same string, and another should use a member that matches nothing. For cloning, the clone's DisplayColumn should belong to the clone's own Columns. Finally, ShouldSerializeDisplayColumn should be false while only the member is set and true once a column is assigned.

@@ -26,7 +26,8 @@
         /// </summary>
         protected DropDownShadowTypes PDropDownShadowType = DropDownShadowTypes.None;
         /// <summary>
-        /// Inner-grid column whose value is shown in the edit box; null means none. The
+        /// Inner-grid column assigned to be shown in the edit box; null means none was assigned
+        /// and DisplayMember is used to look one up. The
         /// DisplayColumn setter checks membership in Columns unless Initializing is true.
         /// </summary>
         protected DataGridViewColumn PDisplayColumn = null;
@@ -58,6 +59,14 @@
         /// </summary>
         protected Size PDropDownSize = Size.Empty;
         protected bool PAutoComplete = true;
+        /// <summary>
+        /// Data field or name of the inner column to use while PDisplayColumn is null.
+        /// </summary>
+        protected string PDisplayMember = null;
+        /// <summary>
+        /// Data field or name of the inner column to use while PValueColumn is null.
+        /// </summary>
+        protected string PValueMember = null;
         protected DisplayTypes PComboDisplayType = DisplayTypes.TextAndImage;
         protected DropDownStyles PDropDownStyle = DropDownStyles.DropDownList;
         protected TextStyle PTextStyle = new TextStyle();
@@ -797,20 +806,19 @@
             }
         }
         [Category("Data")]
-        [DefaultValue(null)]
         [Editor(typeof(RichComboColumnUITypeEditor), typeof(UITypeEditor))]
         [Description("Indicates the column which it's value should be displayed on the editbox.")]
         public DataGridViewColumn DisplayColumn
         {
             get
             {
-                return PDisplayColumn;
+                return this.PDisplayColumn ?? this.FindInnerColumn(this.PDisplayMember);
             }
             set
             {
                 // Outside initialization, a non-null column that is not in the inner grid's
                 // Columns throws ArgumentException before the field changes. Null is accepted and
-                // clears the display column. For example, passing a column taken from the host
+                // leaves the choice to DisplayMember. For example, passing a column taken from the host
                 // grid fails the Contains test.
                 if (!this.Initializing)
                 {
@@ -826,15 +834,44 @@
                 this.DoRefresh();
             }
         }
+        /// <summary>
+        /// Only an assigned column is serialized, not one found through DisplayMember.
+        /// </summary>
+        public bool ShouldSerializeDisplayColumn()
+        {
+            return this.PDisplayColumn != null;
+        }
+        public void ResetDisplayColumn()
+        {
+            this.DisplayColumn = null;
+        }
+        /// <summary>
+        /// Looked up each time DisplayColumn is read, so it may be set before the inner columns
+        /// exist.
+        /// </summary>
         [Category("Data")]
         [DefaultValue(null)]
+        [Description("Indicates the data field or name of the column to display on the editbox when DisplayColumn is not set.")]
+        public string DisplayMember
+        {
+            get
+            {
+                return this.PDisplayMember;
+            }
+            set
+            {
+                this.PDisplayMember = value;
+                this.DoRefresh();
+            }
+        }
+        [Category("Data")]
         [Editor(typeof(RichComboColumnUITypeEditor), typeof(UITypeEditor))]
         [Description("Indicates the column which it's value should be the value of the combobox.")]
         public DataGridViewColumn ValueColumn
         {
             get
             {
-                return PValueColumn;
+                return this.PValueColumn ?? this.FindInnerColumn(this.PValueMember);
             }
             set
             {
@@ -853,6 +890,48 @@
                 this.PValueColumn = value;
                 this.DoRefresh();
             }
+        }
+        public bool ShouldSerializeValueColumn()
+        {
+            return this.PValueColumn != null;
+        }
+        public void ResetValueColumn()
+        {
+            this.ValueColumn = null;
+        }
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("Indicates the data field or name of the column that supplies the value when ValueColumn is not set.")]
+        public string ValueMember
+        {
+            get
+            {
+                return this.PValueMember;
+            }
+            set
+            {
+                this.PValueMember = value;
+                this.DoRefresh();
+            }
+        }
+        /// <summary>
+        /// Matches the data field first and then the column name, both ignoring case; returns null
+        /// when nothing matches.
+        /// </summary>
+        private DataGridViewColumn FindInnerColumn(string Member)
+        {
+            if (string.IsNullOrEmpty(Member))
+            {
+                return null;
+            }
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, Member, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return this.Columns[Member];
         }
         [Category("DropDown Appearance")]
         [Description("Indicates the type of shadow effect for DropDown window.")]
@@ -980,6 +1059,9 @@
             // Runs before the columns are copied below, so the field is set directly as for
             // DisplayColumn.
             col.PValueColumn = this.PValueColumn;
+            // The members are names, so the clone looks them up among its own inner columns.
+            col.DisplayMember = this.PDisplayMember;
+            col.ValueMember = this.PValueMember;
 
             // Each inner column is cloned and added to the clone's inner grid.
             foreach (DataGridViewColumn column in this.Columns)
